The code that lists a container's properties for a property grid is more roundabout than it needs to be. The parameterless listing casts the container to its own interface and passes an empty filter that is then ignored, and the descriptors are collected untyped before being converted and wrapped. Please simplify this so it reads plainly. Both ways of listing must keep returning the same descriptors in the same order.

GetProperties() does no work of its own. It casts this to ICustomTypeDescriptor, allocates an empty Attribute array and calls the other overload, whose attributes parameter is never used to filter anything. A reader following the parameterless call has to go through an interface cast and a dummy argument to learn that neither matters. The working overload adds a detour of its own: descriptors go into an ArrayList, which is turned into a PropertyDescriptor[] with a typeof and a cast, and only then wrapped in the PropertyDescriptorCollection that the method wanted from the start.

I want both overloads to be thin and equal, each returning the result of one private method, BuildDescriptors, which takes no parameter because it needs none. The alternative is to leave the delegation alone and only tidy the collecting, but then the unused argument stays in the signature of the method that does the building and still looks as if it has an effect. I also don't want to start honouring the filter: that would change what a grid shows, which is a different task. The remark that the argument takes no part moves to the overload that receives it, where the question arises.

Inside BuildDescriptors, the collection can be filled directly. PropertyDescriptorCollection accepts null for its initial array and starts empty, and its Add appends, so order follows the foreach over properties as before. The compiler then checks that each item is a PropertyDescriptor, where today a wrong item only fails at the final conversion. The attrs list stays an ArrayList, since AddRange also takes definition.Attributes and I would have to check that member's type before using a typed list. I do give its converted array a local of its own, so the comment about ToArray sits on the conversion it explains and not on a long constructor call.

Take a container with definitions Width and Height. Today GetProperties() creates an empty Attribute[], gathers two items in the ArrayList, copies them into a two-element array and wraps that. Afterwards it calls BuildDescriptors and gets a collection of the same two, Width first. Passing an array holding a BrowsableAttribute to the other overload gives both descriptors today and still does. With no definitions the result is an empty collection either way, never null.

One subtle point is dispatch. The present cast means that a subclass re-implementing ICustomTypeDescriptor would have its filtered overload called from the inherited parameterless one, and that stops. ObjectPropertyBag and IOOptions both name only PropertyContainer as their base and override OnGetValue and OnSetValue, so they are unaffected; classes derived from IOOptions still have to be checked for this. A test should compare the two overloads on count, names and order, with an empty container, with several definitions, and with a non-empty filter that must have no influence, and should confirm that a definition added between two calls appears in the second.

@@ -109,18 +109,24 @@
 
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
 		{
-			// Both overloads give the same descriptors; the attributes argument takes no part in
-			// building them.
-			return ((ICustomTypeDescriptor)this).GetProperties(new Attribute[0]);
+			return BuildDescriptors();
+		}
+
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
+		{
+			// The attributes argument is not applied as a filter, so both overloads give the same
+			// descriptors.
+			return BuildDescriptors();
 		}
 
 		/// <summary>
-		/// One descriptor per definition, carrying its category, description, default value, editor
-		/// and converter as attributes.
+		/// One descriptor per definition, in collection order, carrying its category, description,
+		/// default value, editor and converter as attributes.
 		/// </summary>
-		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
+		private PropertyDescriptorCollection BuildDescriptors()
 		{
-			ArrayList descriptors = new ArrayList();
+			// A null array gives an empty collection that can be added to.
+			PropertyDescriptorCollection descriptors = new PropertyDescriptorCollection(null);
 			foreach (PropertyDefinition definition in properties)
 			{
 				ArrayList attrs = new ArrayList();
@@ -155,9 +161,10 @@
 				}
 				// ToArray(typeof(Attribute)) yields a real Attribute[]; casting the untyped array
 				// would throw.
-				descriptors.Add(new PropertyDefinitionDescriptor(definition, this, definition.Name, (Attribute[])attrs.ToArray(typeof(Attribute))));
+				Attribute[] attributes = (Attribute[])attrs.ToArray(typeof(Attribute));
+				descriptors.Add(new PropertyDefinitionDescriptor(definition, this, definition.Name, attributes));
 			}
-			return new PropertyDescriptorCollection((PropertyDescriptor[])descriptors.ToArray(typeof(PropertyDescriptor)));
+			return descriptors;
 		}
 
 		object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
